The converter tests cover import wizards that are carried through, but none covers a user who closes the import wizard without finishing. Such a user must not get a task on the server. We want that pinned, without the check passing merely because it looked too early.

The comment at the top lists what these tests cover: for the task list's entries it says their wizards run, and it ends with an open wizard closing when the server goes away. Nothing there speaks of a user who opens an import and then changes their mind. If the plug-in added its task when the wizard merely closed, rather than when it was finished, no case named in that comment would be about it, and an unwanted import could start unnoticed.

The obvious check is to close the wizard and compare the count of import tasks with the count from before. I don't trust that alone: the task probably reaches the server a little after the wizard closes, so an immediate comparison could pass while a wrong task is still on its way. A fixed sleep would only make that less likely and would slow every run. Instead I close the wizard on the host, then finish a second import on the cluster and wait for a task to arrive. The two targets differ, so the entity of the first new task tells which wizard it came from.

Say the server holds no import tasks, so before is 0. With correct behaviour the closed wizard adds nothing, the finished one adds a task on domain-c7, and the single entry after the skipped ones has that id. If closing did add a task, it should come first in the list. Then either two entries are left and Single throws, or only the host's entry is there and its id is not domain-c7. Today neither situation makes a test about closing fail, since there is none. This relies on the recent tasks being given oldest first, which probably holds but is worth checking against the stand-in.

I also assert that the closed wizard showed esx1.standin.local as its destination; otherwise a wizard that never opened would count as one that added nothing. Reading the text has to happen before the close, while its controls are certainly alive. The case fits beside the other imports, run as admin because the cluster import is meant for that user, and the opening comment should mention it so that its list stays complete.

@@ -3,7 +3,7 @@
 // Import is offered on a VM folder, Export and Reconfigure on a powered-off VM run their wizards and add their task on the VM, Import on a host, cluster or resource pool runs the wizard and adds a converter task
 // (for a user who may create VMs there), the server logs, help and new scheduled tasks run theirs, a new scheduled import shows in the task list, a user without the privilege to
 // create scheduled tasks is refused, and the consolidation plug-in's convert reaches the wizard; the task list's converter
-// tasks and scheduled tasks run their wizards, selecting after a scheduled task's menu leaves the program running, and an open wizard closes when the server goes away.
+// tasks and scheduled tasks run their wizards, an import wizard closed before its Finish adds no task, selecting after a scheduled task's menu leaves the program running, and an open wizard closes when the server goes away.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -191,6 +191,27 @@
          Pump(() => Tasks("com.evteto.converter.Import").Count > before);
          Vmomi.TaskInfo task = Tasks("com.evteto.converter.Import").Last();
          Assert.Equal("host-9", task.Entity.Id);
+      }
+      finally
+      {
+         form.Close();
+      }
+   }
+
+   [Fact]
+   public void AnImportWizardClosedBeforeItsFinishAddsNoTask()
+   {
+      MainForm form = Start("admin", "standin");
+      try
+      {
+         int before = Tasks("com.evteto.converter.Import").Count;
+         string shown = Answer("WizardForm", wizard => { string text = wizard.Controls["Details"].Text; wizard.Close(); return text; },
+            Select(form, "esx1.standin.local", "Import Machine...").PerformClick);
+         Assert.Contains("Destination: esx1.standin.local", shown);
+         // The next import is finished on the cluster: a task of the closed wizard would come before that one's.
+         Answer("WizardForm", Finish, Select(form, "Cluster1", "Import Machine...").PerformClick);
+         Pump(() => Tasks("com.evteto.converter.Import").Count > before);
+         Assert.Equal("domain-c7", Tasks("com.evteto.converter.Import").Skip(before).Single().Entity.Id);
       }
       finally
       {
